The SDK can only start one kind of purge. Maintain with MaintainType.Purge always queues a partial purge of the canisters passed in. The driver also knows all-canister, smart and single-canister purges, and it already reports them back as finished purges. A caller has no way to start them.

Please add a public way to run a purge with a chosen purge mode. The existing Maintain call and its completion events must keep working unchanged. An undefined mode should be rejected clearly rather than surfacing as a dictionary lookup failure.

Today Maintain turns the public MaintainType into a JobType through the static jobtypes table, and that table has exactly one row for purging: MaintainType.Purge maps to JobType.PartPurge. The table's own comment says so: Purge always sends PartPurge. The reverse table, maintaintypes, is richer. It maps AllPurge, SmartPurge, PartPurge and SinglePurge all to MaintainType.Purge. So the SDK is prepared to report four purge kinds finishing but can only ask for one of them. That asymmetry is the gap I want to close.

The obvious first idea is to add more rows to jobtypes. That needs new MaintainType values. MaintainType is a shared model type that also travels in MaintenanceDoneEventArgs. New values there would ripple into every consumer of the event. They would also fight with the reverse table, which deliberately folds all purges into a single Purge kind. I would rather leave both tables and the enum alone.

A second idea is an optional parameter on Maintain. The signature ends in params int[] canisterids, so an optional parameter cannot come after it. Putting one before it would break positional calls. The example program calls sdk.Maintain(null, maintaintype, ids) with an int array, and that call would no longer bind. A purge mode would also mean nothing for AddingColor, Backflow, Agitation or ExhaustAir. Exposing JobType itself on the public surface would let a caller queue any job type as maintenance, Dispense included, and that is too loose.

So I add a dedicated public method, Purge(dispensername, purgemode, params int[] canisterids), with a new public enum PurgeMode that has Part, Single, All and Smart. Part is the first member, so default(PurgeMode) is Part and means the same job Maintain already sends for MaintainType.Purge. A private static purgejobtypes table, in the same style as the other three, maps each mode to AllPurge, SmartPurge, PartPurge or SinglePurge. The method builds a MaintenanceJob exactly as Maintain does: dispenser code, job type and the canister ids passed straight through. It hands the job to this.Dispatch.AddMaintenanceJob. Keeping the mapping in a table rather than a switch matches how the file already expresses the maintenance and button translations. It also puts the four purge job types side by side with the reverse table.

For an undefined mode, such as a cast integer outside the enum, I do not want the KeyNotFoundException that Maintain gives for an unlisted MaintainType. The mode is the caller's argument, so Purge uses TryGetValue and throws ArgumentOutOfRangeException naming purgemode. Maintain keeps its current behaviour, because changing its exception is not part of this request. The mode is checked before this.Dispatch is read. A bad mode therefore fails with the argument error even when the dispensers are not open, and a valid mode on an unopened SDK still gets the InvalidOperationException from the Dispatch property.

I do not validate canister ids per mode. The driver decides what the ids mean for each job type. For All and Smart it probably ignores them, and for Single it probably expects one id, but nothing in this class knows that for sure. The ids go through unchanged, as Maintain already passes them. With no ids given, params supplies an empty array, so CanisterIds on the job is an empty array, not null.

Completion needs no new wiring. JobDispatch_DriverJobDone looks the finished job's JobType up in maintaintypes, and all four purge types are already there. So every mode raises MaintenanceDone with MaintainType.Purge and the finished job's CanisterIds. The caller cannot tell from the event which mode ran. It has to keep its own note of what it asked for. I state that in the maintaintypes comment, and I update the jobtypes comment so it no longer suggests PartPurge is the only purge the SDK can start.

Take two calls as examples. Maintain("D1", MaintainType.Purge, 3, 5) queues a MaintenanceJob with JobType PartPurge and CanisterIds {3, 5}, today and afterwards. Purge("D1", PurgeMode.Part, 3, 5) queues the identical job. Purge("D1", PurgeMode.All) queues JobType AllPurge with an empty CanisterIds array. When it finishes, MaintenanceDone arrives with MaintainType.Purge and that empty array. Purge("D1", (PurgeMode)7) throws ArgumentOutOfRangeException and queues nothing. Today none of the last three jobs can be requested at all.

Nothing else in the class moves. The licence path in OpenDispensers, the retry bookkeeping in AnswerMessage and the message translation are untouched. The enum lives in this file, in the same namespace as DispenserSDK, so callers that already use the SDK see it without a new using.

A test should check several things. Each PurgeMode queues a MaintenanceJob with the matching JobType and the given ids. PurgeMode.Part produces the same job as Maintain with MaintainType.Purge. An undefined mode throws ArgumentOutOfRangeException whether or not the dispensers are open. A valid mode before a licensed open throws InvalidOperationException. A finished AllPurge or SinglePurge raises MaintenanceDone with MaintainType.Purge. The virtual station used by the existing SDK tests is probably enough to drive these.

@@ -22,9 +22,10 @@
     public class DispenserSDK
     {
         /// <summary>
-        /// Maps each public maintenance kind to exactly one job type, so Purge always sends
-        /// PartPurge and Agitation always sends StartAgitate; a MaintainType not listed here makes
-        /// Maintain throw KeyNotFoundException.
+        /// Maps each public maintenance kind to exactly one job type, so Maintain with Purge always
+        /// sends PartPurge and Agitation always sends StartAgitate; the Purge method chooses the
+        /// other purge jobs. A MaintainType not listed here makes Maintain throw
+        /// KeyNotFoundException.
         /// </summary>
         private static readonly Dictionary<MaintainType, JobType> jobtypes = new Dictionary<MaintainType, JobType>
         {
@@ -32,9 +33,18 @@
             { MaintainType.Agitation, JobType.StartAgitate }, { MaintainType.ExhaustAir, JobType.ExhaustAir }
         };
         /// <summary>
+        /// Maps each purge mode to its purge job type for Purge. The default mode, Part, sends the
+        /// same PartPurge job as Maintain with MaintainType.Purge.
+        /// </summary>
+        private static readonly Dictionary<PurgeMode, JobType> purgejobtypes = new Dictionary<PurgeMode, JobType>
+        {
+            { PurgeMode.Part, JobType.PartPurge }, { PurgeMode.Single, JobType.SinglePurge },
+            { PurgeMode.All, JobType.AllPurge }, { PurgeMode.Smart, JobType.SmartPurge }
+        };
+        /// <summary>
         /// The reverse mapping for completion events, where several job types fold into one kind:
-        /// all four purges report as Purge, and StopAgitate reports as Agitation. A job type
-        /// missing here raises no MaintenanceDone.
+        /// all four purges report as Purge, whichever PurgeMode was asked for, and StopAgitate
+        /// reports as Agitation. A job type missing here raises no MaintenanceDone.
         /// </summary>
         private static readonly Dictionary<JobType, MaintainType> maintaintypes = new Dictionary<JobType, MaintainType>
         {
@@ -190,6 +200,18 @@
         public void Maintain(string dispensername, MaintainType maintaintype, params int[] canisterids)
         {
             this.Dispatch.AddMaintenanceJob(new MaintenanceJob { DispenserCode = dispensername, JobType = jobtypes[maintaintype], CanisterIds = canisterids });
+        }
+
+        /// <summary>
+        /// 按指定方式清洗，完成后触发MaintainType为Purge的MaintenanceDone
+        /// </summary>
+        public void Purge(string dispensername, PurgeMode purgemode, params int[] canisterids)
+        {
+            // An undefined mode fails here, before the dispatcher is read, so no job is queued.
+            // The canister ids go to the job unchanged, as in Maintain.
+            JobType jobtype;
+            if (!purgejobtypes.TryGetValue(purgemode, out jobtype)) throw new ArgumentOutOfRangeException(nameof(purgemode), purgemode, "Unknown purge mode.");
+            this.Dispatch.AddMaintenanceJob(new MaintenanceJob { DispenserCode = dispensername, JobType = jobtype, CanisterIds = canisterids });
         }
 
         /// <summary>
@@ -266,4 +288,27 @@
             return job.ComponentSet().Select(s => new ComponentInfo { ComponentCode = s.ComponentCode, TargetAmount = s.PreferredAmount, TargetWeight = s.PreferredWeighing, ActualAmount = s.DispensedAmount, ActualWeight = s.ActualWeighing }).ToList();
         }
     }
+
+    /// <summary>
+    /// 清洗方式，供DispenserSDK.Purge选择清洗作业
+    /// </summary>
+    public enum PurgeMode
+    {
+        /// <summary>
+        /// 部分清洗(PartPurge)，与Maintain中的MaintainType.Purge相同
+        /// </summary>
+        Part,
+        /// <summary>
+        /// 单罐清洗(SinglePurge)
+        /// </summary>
+        Single,
+        /// <summary>
+        /// 全部清洗(AllPurge)
+        /// </summary>
+        All,
+        /// <summary>
+        /// 智能清洗(SmartPurge)
+        /// </summary>
+        Smart
+    }
 }
